A screen that shows the warning list has to ask for each category separately: goods, BaoZhiQi, the voucher totals, ArAp, order alarms, minus stock and the two VIP reminders. Every one of those requests opens its own DbHelper for a single proc.

Callers should be able to request any selection of these categories in one call that uses one DbHelper. Each category keeps its own filter, and each result can be identified by its category. Categories that were not requested must not run. The existing per-category methods must keep their signatures and return what they return today.

Each category method in this class has the same body. It takes a DbHelper from GraspDbHelper, creates one proc, runs it with the caller's IHashObject and reads one DataTable out of ReturnValues. That suits a caller who wants one category. A warning list is naturally several categories together, and for that the class offers nothing except calling these methods one after another.

Take a caller who wants goods warnings and VIP birthdays. Today that is a call to GetWrnGoodsData and a call to GetWrnVIPBirthAlarm, so two DbHelper instances are obtained and disposed for two procs. With all nine categories it is nine of each. The caller also has to keep track of which DataTable came from which method, because nothing in the result says so.

I want one method that accepts the wanted categories and returns a table for each. The first question is how a caller names a category. I prefer an enum to strings, because a misspelled name then fails at compile time. I nest the enum, WarningKind, inside WarningListDAL so that it cannot collide with a type of the same name elsewhere in the LanmeLor.Other namespace.

The second question is the filter. Sharing one IHashObject across all categories would make the signature shorter, but the comment on GetWrnGoodsData says that the filter keys are whatever each proc binds. Two procs could therefore bind the same key with different meanings. So GetWarnings takes a dictionary from WarningKind to IHashObject. The keys of that dictionary are also the selection, so no separate list of categories is needed.

For the result I considered a DataSet with one named table per category. A DataTable can belong to only one DataSet, and adding a table that already has an owner throws. I do not know how the procs obtain their tables, so that risk is real. Naming the tables would also modify objects that the procs hand over. A Dictionary from WarningKind to DataTable avoids both problems and leaves each table exactly as GetValue returned it.

The simplest implementation would have GetWarnings call the existing public methods in a loop. That would give callers one call, but each public method would still open its own DbHelper, so half of the need would remain. The proc work has to be separated from the opening of the DbHelper. I put it in a private static method, LoadWarning, which receives the DbHelper, the kind and the filter.

LoadWarning is a switch over WarningKind, and each case creates its proc, runs it and reads the result. The nine public methods keep their using blocks and delegate to it. If I left their bodies alone, each proc and its storage key would be written twice, and the two copies could drift apart. I cannot reduce the switch to a table of proc objects without assuming a common base type for the procs, and nothing in these methods establishes one.

The storage key is the detail that is easiest to get wrong here. Seven of the categories are read under "returnValue", while GetVipBirthLoadInfoProc and GetVipValidDateLoadInfoProc are read under "table". Reading a VIP result under "returnValue" would not necessarily raise anything in this class. I keep both keys as they are and move the warning comment next to the two VIP cases, where the reads now happen. The header comment also needs an update, because it says that each query method opens a DbHelper and runs one proc, and that is not true of GetWarnings.

With the new method, the caller from the example passes a dictionary with WarningKind.Goods mapped to the goods filter and WarningKind.VipBirth mapped to the birthday filter. One DbHelper is obtained, DisplayGoodsWarProc and GetVipBirthLoadInfoProc run on it, and the result has exactly two entries. The first was read under "returnValue" and the second under "table". The other seven procs are never created. A direct call to GetWrnGoodsData with the same filter still opens its own DbHelper, runs the same proc and returns the value under the same key.

Several edge cases follow from the loop. An empty dictionary obtains a DbHelper, runs nothing and returns an empty result. If GetValue gives null for a category, that category is still present with a null value, so the caller can tell "requested but no table" from "not requested". A filter that is null goes to the proc as it is, just as the single methods pass theirs on.

Failures need a clear rule as well. If one proc throws, the exception leaves GetWarnings, the using block disposes the DbHelper and the caller gets none of the tables. I think that is right for a first version, because a partly filled list could be read as "no warnings" for the missing category. A value cast to WarningKind that is not a defined member, such as 42, ends in an ArgumentOutOfRangeException from the default case. None of the nine public methods can reach that case, since each passes a fixed member.

One assumption still has to be checked: that several procs can run in sequence on the same DbHelper. The procs receive it as an argument and do not create it themselves, so that is probably how it is meant to be used, but these methods only ever run one proc on each. If a proc left parameters or an open reader behind on the DbHelper, the second proc in a GetWarnings call would be the one to show it. The DataTables are probably filled before Run returns, since the single methods already return them after their DbHelper is disposed.

A test should first pin down the mapping. For each of the nine kinds, a GetWarnings call with only that kind should give the same rows as the matching public method with the same filter. The two VIP kinds matter most there because of their different key. The pairs VchArtotal with VchAptotal and VipBirth with VipValidDate deserve distinct data, so that swapped cases cannot pass unnoticed.

A second test should request several kinds at once, with at least one "returnValue" kind and one "table" kind, and compare each entry with its single-method result. That also covers the shared DbHelper. It should check that the result keys equal the requested keys, and an empty request should give an empty dictionary.

@@ -1,12 +1,14 @@
 /*
- * Backs the warning list. Each query method opens a DbHelper, runs one proc with the caller's
- * parameters and returns the DataTable the proc stored. Most results are read under "returnValue",
- * but the two VIP reminder methods read the key "table". A change to either proc's storage key
+ * Backs the warning list. GetWarnings loads several categories over one DbHelper. Every other query
+ * method opens its own DbHelper, runs one proc with the caller's parameters and returns the
+ * DataTable the proc stored. LoadWarning maps each WarningKind to its proc. Most results are read
+ * under "returnValue", but the two VIP reminders use the key "table". A change to a storage key
  * therefore needs the matching read changed too. UpdateUnWarningList is the only method that
  * returns nothing. The class has no fields, so Serializable carries no state and the methods can
  * be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 
@@ -16,6 +18,22 @@
     public class WarningListDAL
     {
         /// <summary>
+        /// The warning categories that GetWarnings can load together.
+        /// </summary>
+        public enum WarningKind
+        {
+            Goods,
+            BaoZhiQi,
+            VchArtotal,
+            VchAptotal,
+            ArAp,
+            OrderAlarm,
+            MinusStock,
+            VipBirth,
+            VipValidDate
+        }
+
+        /// <summary>
         /// Returns the proc's table rather than a scalar count, so callers inspect rows or cells to
         /// decide whether warnings exist.
         /// </summary>
@@ -37,9 +55,7 @@
         {
             using (DbHelper db = GraspDbHelper.DbHelper)
             {
-                DisplayGoodsWarProc proc = new DisplayGoodsWarProc();
-                proc.Run(db, obj);
-                return proc.ReturnValues.GetValue<DataTable>("returnValue");
+                return LoadWarning(db, WarningKind.Goods, obj);
             }
         }
 
@@ -47,9 +63,7 @@
         {
             using (DbHelper db = GraspDbHelper.DbHelper)
             {
-                BaoZhiQiProc proc = new BaoZhiQiProc();
-                proc.Run(db, obj);
-                return proc.ReturnValues.GetValue<DataTable>("returnValue");
+                return LoadWarning(db, WarningKind.BaoZhiQi, obj);
             }
         }
 
@@ -61,9 +75,7 @@
         {
             using (DbHelper db = GraspDbHelper.DbHelper)
             {
-                WarnVchArtotalProc proc = new WarnVchArtotalProc();
-                proc.Run(db, obj);
-                return proc.ReturnValues.GetValue<DataTable>("returnValue");
+                return LoadWarning(db, WarningKind.VchArtotal, obj);
             }
         }
 
@@ -71,9 +83,7 @@
         {
             using (DbHelper db = GraspDbHelper.DbHelper)
             {
-                WarnVchAptotalProc proc = new WarnVchAptotalProc();
-                proc.Run(db, obj);
-                return proc.ReturnValues.GetValue<DataTable>("returnValue");
+                return LoadWarning(db, WarningKind.VchAptotal, obj);
             }
         }
 
@@ -85,9 +95,7 @@
         {
             using (DbHelper db = GraspDbHelper.DbHelper)
             {
-                GetWrnArApProc proc = new GetWrnArApProc();
-                proc.Run(db, obj);
-                return proc.ReturnValues.GetValue<DataTable>("returnValue");
+                return LoadWarning(db, WarningKind.ArAp, obj);
             }
         }
 
@@ -95,9 +103,7 @@
         {
             using (DbHelper db = GraspDbHelper.DbHelper)
             {
-                GetWrnOrderAlarmProc proc = new GetWrnOrderAlarmProc();
-                proc.Run(db, obj);
-                return proc.ReturnValues.GetValue<DataTable>("returnValue");
+                return LoadWarning(db, WarningKind.OrderAlarm, obj);
             }
         }
 
@@ -108,9 +114,7 @@
             // MinusStockQueryProc.
             using (DbHelper db = GraspDbHelper.DbHelper)
             {
-                MinusStockQueryProc proc = new MinusStockQueryProc();
-                proc.Run(db, obj);
-                return proc.ReturnValues.GetValue<DataTable>("returnValue");
+                return LoadWarning(db, WarningKind.MinusStock, obj);
             }
         }
 
@@ -123,11 +127,7 @@
         {
             using (DbHelper db = GraspDbHelper.DbHelper)
             {
-                GetVipBirthLoadInfoProc proc = new GetVipBirthLoadInfoProc();
-                proc.Run(db, obj);
-                // Reads the key "table", not "returnValue". This must stay in step with the key
-                // under which GetVipBirthLoadInfoProc stores its result.
-                return proc.ReturnValues.GetValue<DataTable>("table");
+                return LoadWarning(db, WarningKind.VipBirth, obj);
             }
         }
 
@@ -140,11 +140,71 @@
         {
             using (DbHelper db = GraspDbHelper.DbHelper)
             {
-                GetVipValidDateLoadInfoProc proc = new GetVipValidDateLoadInfoProc();
-                proc.Run(db, obj);
-                // Also reads "table", the same key as the birthday reminder and unlike the other
-                // warning queries.
-                return proc.ReturnValues.GetValue<DataTable>("table");
+                return LoadWarning(db, WarningKind.VipValidDate, obj);
+            }
+        }
+
+        /// <summary>
+        /// Loads the requested warning categories over one DbHelper. Each kind carries its own
+        /// filter, because the procs bind different keys. Kinds without an entry are not run.
+        /// </summary>
+        public Dictionary<WarningKind, DataTable> GetWarnings(IDictionary<WarningKind, IHashObject> filters)
+        {
+            Dictionary<WarningKind, DataTable> tables = new Dictionary<WarningKind, DataTable>();
+            using (DbHelper db = GraspDbHelper.DbHelper)
+            {
+                foreach (KeyValuePair<WarningKind, IHashObject> filter in filters)
+                {
+                    tables.Add(filter.Key, LoadWarning(db, filter.Key, filter.Value));
+                }
+            }
+            return tables;
+        }
+
+        private static DataTable LoadWarning(DbHelper db, WarningKind kind, IHashObject obj)
+        {
+            switch (kind)
+            {
+                case WarningKind.Goods:
+                    DisplayGoodsWarProc goodsProc = new DisplayGoodsWarProc();
+                    goodsProc.Run(db, obj);
+                    return goodsProc.ReturnValues.GetValue<DataTable>("returnValue");
+                case WarningKind.BaoZhiQi:
+                    BaoZhiQiProc baoZhiQiProc = new BaoZhiQiProc();
+                    baoZhiQiProc.Run(db, obj);
+                    return baoZhiQiProc.ReturnValues.GetValue<DataTable>("returnValue");
+                case WarningKind.VchArtotal:
+                    WarnVchArtotalProc artotalProc = new WarnVchArtotalProc();
+                    artotalProc.Run(db, obj);
+                    return artotalProc.ReturnValues.GetValue<DataTable>("returnValue");
+                case WarningKind.VchAptotal:
+                    WarnVchAptotalProc aptotalProc = new WarnVchAptotalProc();
+                    aptotalProc.Run(db, obj);
+                    return aptotalProc.ReturnValues.GetValue<DataTable>("returnValue");
+                case WarningKind.ArAp:
+                    GetWrnArApProc arApProc = new GetWrnArApProc();
+                    arApProc.Run(db, obj);
+                    return arApProc.ReturnValues.GetValue<DataTable>("returnValue");
+                case WarningKind.OrderAlarm:
+                    GetWrnOrderAlarmProc orderProc = new GetWrnOrderAlarmProc();
+                    orderProc.Run(db, obj);
+                    return orderProc.ReturnValues.GetValue<DataTable>("returnValue");
+                case WarningKind.MinusStock:
+                    MinusStockQueryProc minusProc = new MinusStockQueryProc();
+                    minusProc.Run(db, obj);
+                    return minusProc.ReturnValues.GetValue<DataTable>("returnValue");
+                // The two VIP procs store their result under "table", not "returnValue". These
+                // reads must stay in step with the keys the procs use.
+                case WarningKind.VipBirth:
+                    GetVipBirthLoadInfoProc birthProc = new GetVipBirthLoadInfoProc();
+                    birthProc.Run(db, obj);
+                    return birthProc.ReturnValues.GetValue<DataTable>("table");
+                case WarningKind.VipValidDate:
+                    GetVipValidDateLoadInfoProc validDateProc = new GetVipValidDateLoadInfoProc();
+                    validDateProc.Run(db, obj);
+                    return validDateProc.ReturnValues.GetValue<DataTable>("table");
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
             }
         }
 
